Importing a calibration can overwrite the controller's compensation settings without a usable backup. If the backup file cannot be written, the import carries on anyway and the old values are lost without any warning. The returned text is also wrong once the values have been sent: when the controller rejects them or the call fails, the user is still told that no changes were made.

An import must not touch the controller unless the backup was saved. A failure after sending must say that settings may have changed and where the previous calibration was saved.

The import relies on a backup to make overwriting the controller safe. The comment above the `BackupExport()` call says that it captures the current settings before they are overwritten. That is only true if the file really gets written, and today nothing checks that it was.

The cause is a mismatch in how failure is reported. `BackupExport` throws when no path can be built, so that case stops the import. The writing itself goes through `Export`, which returns a bool and, by its own summary, answers false after logging when the settings are missing, when an active entry has an unsupported type, or when saving throws. `BackupExport` calls `Export(path)` as a bare statement and drops that answer. A backup that failed and a backup that succeeded look the same to `Import`, and in both cases `SetConfigAsync` comes next.

The second problem is in the closing text. Whenever the first string is not empty at the end, `Import` appends that the import has been aborted and no changes were made to the existing calibration. That holds for a missing file or a failed backup. It does not hold once `SetConfigAsync` has been called. A response without `Success`, or an exception out of that call, also leads to the closing text, and at that point the code has no basis for saying that nothing changed. I treat the two as one defect, because both concern whether the user can get back to the old calibration and knows it.

Take a file with valid values and a backup location that is read-only. At present `Export` returns false, the result is ignored, the request goes out, and if the controller accepts it the first string comes back empty. An empty first string means success, so the user sees a clean import while the previous values exist nowhere. With the new lines `BackupExport` throws with the message that the existing calibration could not be backed up to the given path, no request is made, and the first string carries that reason followed by the abort sentence, which is now correct.

Take the same file with a backup that saves properly, but a response whose `Success` is false. At present the text ends with the claim that no changes were made. With the new lines it ends by saying that the import did not complete, that the controller may already hold some of the imported values, and that the previous calibration was saved to the path of the backup just written. The user then has a file to import again instead of a false reassurance.

For the backup I let `BackupExport` throw rather than return a flag for `Import` to test. It already throws for a missing path, and `Import` already turns exceptions into summary text, so a second failure of the same kind belongs on the same route. Making `Export` itself throw would be the other option, but it is a public method that reports through its return value, and whoever calls it for an ordinary export should keep getting false. The method returns the path on success, because the closing text needs it and building the name a second time could give a different date part.

For the closing text I need to know whether the request was issued, so `Import` keeps a `requestIssued` flag outside the try block, next to the backup path. I considered using a non-null backup path as the signal, but that mixes two facts: a backup can exist while nothing has been sent yet. The request object is therefore built before the flag is set, so a failure in constructing it still counts as untouched.

The flag has to be set before the await and not after it. If `SetConfigAsync` throws part of the way through, code after the await never runs, and that is exactly the case where the state of the controller is least certain. The price is that a call failing before anything leaves the machine also gets the cautious wording. I accept that, since the text says the controller may hold some of the values and does not claim that it does. Whether the firmware applies a rejected set partly or not at all still has to be checked, and the wording is safe either way.

I do not try to restore the backup automatically. Right after a failed set the connection or the firmware is probably the thing in trouble, and a second write on the same path could fail as well and leave an even less clear state. Naming the file leaves that decision to the person at the machine.

One consequence deserves to be stated openly. Since `Export` gives false for a single active entry of an unsupported type, a controller with such an entry can no longer be imported to, even when the imported file never mentions that entry. Until now such an import could go through without a backup. That follows from the rule that nothing is overwritten without a saved copy, and I note it in the summary of `Export`, so that someone adding a new entry type sees that imports depend on it too.

Callers keep the same contract. `Controller` builds one `CalibrationIO` from itself and holds it in a public field, so `Import` and `Export` keep their signatures, and an empty first string still means that the values were sent and acknowledged. What a caller does notice is that some imports are now refused and that the ending differs after a failed send. Code that matches on the abort sentence would be affected, though that is probably not done anywhere.

Tests should pin down three situations. With an unwritable backup path, `SetConfigAsync` is never called and the first string contains both the backup failure and the abort sentence. With a good backup and an unsuccessful response, the first string contains the backup path and does not contain the claim that no changes were made; the same should hold when `SetConfigAsync` throws instead of answering. With a good backup and a successful response, the first string stays empty, so the new closing text never leaks into a normal import.

@@ -35,12 +35,18 @@
     /// Returns the validation and deprecation summaries, and an empty first string means the values
     /// were sent and acknowledged. A missing file, bad JSON, missing settings or a rejected set is
     /// caught and logged, then turned into summary text, so callers must inspect the strings rather
-    /// than catch.
+    /// than catch. After such a failure the first string ends by saying either that nothing was
+    /// changed or, once the request has been issued, that the controller may hold some of the new
+    /// values and where the backup of the previous ones was saved.
     /// </summary>
     public async Task<Tuple<string, string>> Import(string path)
     {
         var validationSummary = string.Empty;
         var deprecationSummary = string.Empty;
+        // Both are needed after the try block, where the closing text depends on how far the import
+        // got before it failed.
+        string? backupPath = null;
+        var requestIssued = false;
         try
         {
             if (!File.Exists(path))
@@ -76,11 +82,16 @@
             }
 
             // The backup captures the current settings before they are overwritten. If no backup
-            // path can be built, BackupExport throws and the catch below aborts the import.
-            BackupExport();
-
-            var response = await GUICTX.SetConfigAsync(
-                new SetConfigRequest(verifiedCalibration), locker);
+            // path can be built or the file is not saved, BackupExport throws and the catch below
+            // aborts the import while the controller is still untouched.
+            backupPath = BackupExport();
+
+            var request = new SetConfigRequest(verifiedCalibration);
+
+            // Set before the await, because a call that throws part of the way through does not tell
+            // how many of the values the controller has already taken.
+            requestIssued = true;
+            var response = await GUICTX.SetConfigAsync(request, locker);
 
             // A rejected response becomes summary text through the general catch below.
             if (!response.Success)
@@ -101,10 +112,18 @@
             ExceptionHelper.Dismiss(e, "Dismissing Exception");
         }
 
-        // Any error caught above leaves text in the summary, so the abort notice is added only
+        // Any error caught above leaves text in the summary, so a closing notice is added only
         // then. A successful import reaches here with an empty first string.
         if (validationSummary is not "")
-            validationSummary += "\nThe import has been aborted and no changes were made to the existing calibration.";
+        {
+            // Only a failure before the request was issued guarantees unchanged settings. After
+            // that the user is pointed to the backup instead.
+            if (requestIssued)
+                validationSummary += "\nThe import did not complete and the controller may already hold some of the imported values. " +
+                                     $"The previous calibration was saved to '{backupPath}'.";
+            else
+                validationSummary += "\nThe import has been aborted and no changes were made to the existing calibration.";
+        }
 
         return new Tuple<string, string>(validationSummary, deprecationSummary);
     }
@@ -112,7 +131,9 @@
     /// <summary>
     /// Returns what FileIO.Save reports. It returns false after logging when the settings are
     /// missing, when an active entry has an unsupported type, or when saving throws, so one
-    /// unsupported entry stops the whole export.
+    /// unsupported entry stops the whole export. Import takes its backup through this method and
+    /// does not run without one, so whatever makes this return false for the backup file also stops
+    /// an import.
     /// </summary>
     public bool Export(string path)
     {
@@ -301,12 +322,22 @@
         return new Tuple<string, string>(validationSummary, deprecationSummary);
     }
 
-    private void BackupExport()
+    /// <summary>
+    /// Saves the current settings to a backup file and returns its path. It throws when the path
+    /// cannot be built or the file is not saved, so a returned path always names a saved backup.
+    /// </summary>
+    private string BackupExport()
     {
         // The path is built by PathHelper from "Calibration-Backup", the user logging location and
         // the host name. A null path throws, and Import turns that into an abort message.
         var path = PathHelper.LrLogFileNameWithDate("Calibration-Backup", ".json", PathHelper.LrFilePath.UserLogging, GUICTX.HostName) ??
                    throw new Exception("Cannot backup the calibration if the controller is not connected.");
-        Export(path);
+
+        // Export reports a failure only through its return value, so it is turned into an exception
+        // here to stop the import in the same way as a missing path.
+        if (!Export(path))
+            throw new InvalidOperationException($"the existing calibration could not be backed up to '{path}'");
+
+        return path;
     }
 }
